The live TV page builds a broken or misleading stream address for some inputs. When the browser reaches the server by a bracketed IPv6 address, the host is cut off after the opening bracket. A blank or nonsensical configured streaming port ends up in the address as it stands. A request with no Host header discards a good configured port, and a failed configuration read discards a good host name. The player should always get a well-formed address: each half falls back to today's defaults, localhost and 8080, only when that half is unusable. Ordinary host names and ports must keep working.

InitUrl joins two values that come from different places: the TVStreamingPort property from the configuration service, and the host from the request's Host header. It trusts both to have the most common shape, and it has a single catch that replaces the whole address with mms://localhost:8080 when anything throws. Both habits cause trouble, one by letting bad text through and the other by throwing good text away.

The host problem sits in the port stripping. The code looks for the first colon and keeps what is before it, which is right for a name or an IPv4 address. In an IPv6 Host header the address itself is full of colons and is wrapped in square brackets so that the port can be told apart. With the header [::1]:81 and a configured port of 9090, the first colon is at index 1, so the substring is just an opening bracket and the result is mms://[:9090. Nothing throws, so the catch never helps, and the page is left with an address no player can open.

The port has the same weakness from the other side. It starts as an empty string and is appended exactly as the service leaves it. With the header tvbox:81 and a blank setting, the address becomes mms://tvbox: with nothing after the colon. A value such as abc or 70000 is passed on just as quietly. Again there is no exception, so the default of 8080 that already exists for failures is never used in the case where it would be most natural.

The catch then has the opposite fault. If there is no Host header, the IndexOf call on a null string throws, and a perfectly good configured port of 9090 is replaced by 8080 along with the host. If the configuration service throws, the browser's own host name is lost and the address points at localhost, which for anyone not sitting at the server means their own machine. One failed half should not cost us the other.

So I want to treat the two halves separately. The host is worked out first, outside the try, by a small method that takes the header text and always returns something usable. The port goes through a second small method with the same promise. The try then guards only the configuration call and the joining, and the catch can combine the real host with the default port. Both defaults become named constants, because each is now needed in more than one place and they should not drift apart.

I considered simply switching the search to the last colon. That would mend [::1]:81, but a bracketed address without a port, such as [2001:db8::5], would still be cut in the middle of the address. Checking for the opening bracket and cutting after the closing one handles both forms. For [::1]:81 the closing bracket is at index 4, five characters are kept, and the address becomes mms://[::1]:9090. The brackets have to stay, since the stream address puts its own port after the host and needs the same separation.

Another route is to hand the header to the Uri class and read the host back. That brings its own normalisation and its own exceptions for odd input, and I would still need a fallback around it. A few lines of string handling match the way the method already works and leave ordinary names exactly as they arrive, apart from surrounding white space. For everything that does not begin with a bracket, I keep the existing rule of cutting at the first colon.

The remaining host cases all mean that there is no host to use: a missing header, an empty one, one that holds only a port such as :81, an opening bracket that never closes, and a pair of brackets with nothing in it. Each of these gives localhost. That is the value the page uses today when the header is missing, so I am not inventing a new default, only stopping it from dragging the port along. With no header and a port of 9090 the result moves from mms://localhost:8080 to mms://localhost:9090.

For the port I parse the text as a whole number with the invariant culture, allow white space on either side, and accept 1 to 65535. Signs and separators are refused. A null string simply fails to parse, so it needs no check of its own. The accepted number is written back in plain digits, which means that 9090 stays 9090 and a padded value loses its spaces instead of carrying them into the address. Anything refused gives 8080, so the tvbox example with a blank setting becomes mms://tvbox:8080.

Falling back quietly on a bad port is a judgement call, because the streaming server may not be listening on 8080 either. Still, that is what the page already assumes when it cannot read the setting at all, and a well-formed address with the usual port has at least a chance of working. Redirecting to some other page from here would be a much bigger change in behaviour for a value that only feeds the player, so I leave that alone.

Little else has to move. The _url field keeps its name and access, since its purpose is to be read from the page's markup. The comment in the catch has to change, because the host handling no longer happens inside the try. The sidebar's plain link to /LiveTV.aspx needs nothing, and neither does the existing page test that opens a session in Existing mode and looks for its value in SessionGuidBox, as neither depends on how the address is put together.

Tests should pin down the full address for pairs of header and setting: tvbox:81 with 9090 giving mms://tvbox:9090 as it does now, the two bracketed forms, a missing header with a valid port, and a valid header with blank, non-numeric, zero and 70000 ports. The boundary values 1 and 65535 deserve a case each. A configuration service that throws should give the request's host with 8080, which is the one outcome that is easy to lose again if someone later moves the host handling back inside the try.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -58,6 +59,14 @@
         /// Protected, so the page's markup can read the stream URL.
         /// </summary>
         protected string _url;
+        /// <summary>
+        /// Stands in for the host when the request does not name a usable one.
+        /// </summary>
+        private const string DefaultStreamHost = "localhost";
+        /// <summary>
+        /// Stands in for the port when TVStreamingPort cannot be read or is not a valid port.
+        /// </summary>
+        private const string DefaultStreamPort = "8080";
 
 
         #endregion
@@ -66,25 +75,24 @@
 
         private void InitUrl()
         {
+            // Worked out before the config read, so that a config failure does not lose the host.
+            string hostName = GetStreamHost(Request.Headers["Host"]);
+
             try
             {
                 PVSConfigServiceLib.IPVSConfig configSvc = new PVSConfigServiceLib.PVSConfigSingletonClass();
                 string port = string.Empty;
                 configSvc.GetProperty("TVStreamingPort", ref port);
 
-                string hostName = Request.Headers["Host"];
-                if (hostName.IndexOf(':') != -1)  // This strips the port off
-                    hostName = hostName.Substring(0, hostName.IndexOf(':'));
-
                 _url = "mms://";
                 _url += hostName;
                 _url += ":";
-                _url += port;
+                _url += GetStreamPort(port);
             }
             catch
             {
-                // Used when the config read or the Host header handling throws.
-                _url = "mms://localhost:8080";
+                // Used when the config read throws. The host still comes from the request.
+                _url = "mms://" + hostName + ":" + DefaultStreamPort;
 
             }
         }
@@ -94,6 +102,51 @@
 
 
         #region Page Methods
+
+        /// <summary>
+        /// Takes the host out of a Host header value and drops the port. An IPv6 address keeps its
+        /// square brackets, because the stream URL puts a port after it as well. A value without
+        /// a usable host gives DefaultStreamHost.
+        /// </summary>
+        private static string GetStreamHost(string hostHeader)
+        {
+            if (hostHeader == null)
+                return DefaultStreamHost;
+
+            string hostName = hostHeader.Trim();
+            if (hostName.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The colons inside the brackets belong to the address, so the port can only
+                // follow the closing bracket.
+                int closingBracket = hostName.IndexOf(']');
+                if (closingBracket < 2)  // Never closed, or nothing between the brackets
+                    return DefaultStreamHost;
+                hostName = hostName.Substring(0, closingBracket + 1);
+            }
+            else if (hostName.IndexOf(':') != -1)  // This strips the port off
+            {
+                hostName = hostName.Substring(0, hostName.IndexOf(':'));
+            }
+
+            if (hostName.Length == 0)
+                return DefaultStreamHost;
+            return hostName;
+        }
+
+        /// <summary>
+        /// Returns the configured port as plain digits, or DefaultStreamPort when the setting is
+        /// blank, not a whole number, or outside 1 to 65535.
+        /// </summary>
+        private static string GetStreamPort(string configuredPort)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (!int.TryParse(configuredPort, style, CultureInfo.InvariantCulture, out port))
+                return DefaultStreamPort;
+            if (port < 1 || port > 65535)
+                return DefaultStreamPort;
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
